On a touch screen, one tap on the title-bar back button can go back two pages instead of one. For example, from the spotlight page opened from the key-4 long-press page, a single tap lands on the first pen-mode page. Each tap also writes the settings file twice. Close and hide already have mouse and touch copies that have drifted apart in statement order, and those copies can run twice as well. A tap should do exactly what one mouse click does, once, and the mouse and touch paths should not be able to drift apart again.

The title bar of this settings window has back, close, set, help and hide images. Each of back, close, set and hide has two handlers: one on the mouse button-down event and one on PreviewTouchDown. The touch handlers are line-for-line copies of the mouse handlers, apart from small differences in order. None of the touch handlers marks its event as handled.

That last point is the cause of the bug. In WPF, a touch that no handler marks as handled is promoted to mouse events. A tap on canvas_back therefore runs canvas_back_PreviewTouchDown first. Then the promoted left-button press reaches canvas_back_MouseLeftButtonDown, which repeats the same work. The help image only works on touch because of this promotion: image_help_PreviewTouchDown is empty, and the launch of the navigation program happens in the promoted mouse handler.

For back, running twice is not harmless. The touch handler pops one journal entry, writes the settings, and calls ShowGoBack. ShowGoBack only hides image_back when the journal is empty. It never hides canvas_back, which is where the back handlers are attached. So the promoted mouse press still reaches a live target. If CanGoBack is still true, it pops a second page and writes the settings a second time.

Here is a concrete path. Open the key-4 long-press page (MeetingModeKey3, pushed by SwitchPage with Key4PPage), then choose its spotlight option (SwitchPage with KeyPageSportlight). The journal now holds the pen-mode page and the MeetingModeKey3 page behind the spotlight page. With the present lines, one tap pops to MeetingModeKey3 in the touch handler. CanGoBack is still true, so the promoted click pops again to the pen-mode page, and RSXmlWrite runs twice. With the change, the same tap pops once, shows MeetingModeKey3 with image_back still visible, and writes once. A second path gives the same result: pen-mode page, then a key page, then About through the set image. One tap on back skips the key page today.

Close and hide show the same pattern, though with less visible damage. The touch close handler hides the window, unwinds the journal, and writes. The promoted click then probably does nothing, because the window is already hidden. Whether it is delivered at all depends on hit testing I would rather not rely on. The set handlers already depend on image_set being Hidden after the first push to avoid a second About page. That is the same fragility. Any parent element that also listens would break it.

Two fixes come to mind. One is to drop the touch handlers and let promotion do everything, as help already does. But the touch handlers are wired in the markup, and removing the methods would break that wiring. That would mean changing the XAML, which I want to leave alone. It would also mean relying on promotion timing for the handlers that move the journal. The other fix keeps both entry points, moves each action into one private method, and has the touch handlers mark the event handled after calling it, so no mouse press is promoted from that tap. I prefer the second. The shared methods end the copy-and-drift problem, and marking the event handled stops the double run at its source.

So I introduce four private methods: GoBackOnePage, CloseToFirstPage, ShowAboutPage and HideSettingWindow. Each holds the body that the mouse handler has today, and I move the existing comments along with it. Each mouse handler becomes a single call. Each touch handler becomes the same call followed by e.Handled = true, with a short comment saying why the event is handled. I place each method right after the mouse handler it came from, so readers find it where they looked before.

CloseToFirstPage has a choice to make. The mouse close sets image_set visible before the loop that unwinds the journal. The touch close sets it after. The removed comment already claimed that both orders give the same result, and that holds: ShowGoBack runs at the end and makes image_set visible whenever CanGoBack is false. I keep the mouse order. The steps stay the same: hide the window, clear ShowInTaskbar on the window and on Owner, clear SettingData.bRunIQTouchNaviation, unwind, resync the buttons, write. Owner is still dereferenced without a check, exactly as before. Guarding it is not part of this task.

HideSettingWindow keeps the current page, clears the same taskbar and navigation flags, and still writes the settings. ShowAboutPage still pushes a fresh AboutSetting without a window handle, shows image_back and hides image_set. GoBackOnePage keeps its rule of writing only after a real step back and calling ShowGoBack in every case.

The help touch handler has to stay unhandled. Its only job is to let the tap be promoted to Image_help_MouseLeftButtonDown, which launches the navigation program. If I marked it handled, touch would stop launching help. I leave its body empty and add a comment explaining why, so nobody later "fixes" it to match its neighbours.

Button_Click keeps its own behaviour. It hides the window without unwinding and without writing. It is not one of the paired image handlers and has no touch twin, so folding it into HideSettingWindow would add a settings write it does not make today.

Nothing public changes. SetFrameH, SetFrame, SetPenSettingTitle and SwitchPage, which the pages call back into, are untouched, as are the event handler names the markup is bound to. The new methods are private. The only behaviour a user notices is on touch: one tap now means one step back, one close, one About page and one hide, each with at most one settings write. Mouse behaviour is unchanged because the mouse handlers run the same statements in the same order.

A test should drive the frame two pages deep and raise a touch-down on canvas_back that is then promoted. The checks are that the frame shows the middle page, that CanGoBack is still true, that image_back is still visible and that the settings file was written once. A second test should check that a tap on the help image still starts the external program. A third should check that touch close leaves the journal empty with all four images except back visible, the same as the mouse close.

@@ -99,6 +99,14 @@
         /// </summary>
         private void canvas_back_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {            
+            GoBackOnePage();
+        }
+
+        /// <summary>
+        /// 后退一页，鼠标和触屏的返回按键共用，保证一次点击只后退一页
+        /// </summary>
+        private void GoBackOnePage()
+        {
             if(this.frameSetting.CanGoBack)//如果可以后退，返回上一界面
             {
                 // The settings write runs after every real step back, but not when the journal is
@@ -247,6 +255,14 @@
         }
         private void Image_close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CloseToFirstPage();
+        }
+
+        /// <summary>
+        /// 关闭窗口并回到第一页，鼠标和触屏的关闭按键共用
+        /// </summary>
+        private void CloseToFirstPage()
+        {
             // Steps for close: hide the window, restore the set image, clear the flag, unwind the
             // journal, resync the buttons, then write the settings.
             this.Visibility = Visibility.Hidden;
@@ -260,7 +276,7 @@
                 // Pops one entry per pass until the journal is empty. For example, pen page → key
                 // page → About page takes two passes.
                 this.frameSetting.GoBack();
-            }            
+            }
             ShowGoBack();
             RSToolXmlClass.RSXmlWrite();
         }
@@ -286,6 +302,14 @@
             this.image_set.Source = new BitmapImage(new Uri("pack://application:,,,/Image/set_n.png")); 
         }
         private void Image_set_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowAboutPage();
+        }
+
+        /// <summary>
+        /// 显示关于界面，鼠标和触屏的设置按键共用
+        /// </summary>
+        private void ShowAboutPage()
         {
             // AboutSetting gets no window handle. Hiding image_set stops a second About page from
             // being pushed, and ShowGoBack shows it again once the journal is empty.
@@ -338,6 +362,14 @@
         }
         private void Image_hide_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            HideSettingWindow();
+        }
+
+        /// <summary>
+        /// 隐藏窗口并保留当前界面，鼠标和触屏的隐藏按键共用
+        /// </summary>
+        private void HideSettingWindow()
+        {
             // Hide keeps the current page in the frame, unlike close, but it still writes the
             // settings.
             this.Visibility = Visibility.Hidden;
@@ -361,57 +393,42 @@
         }
         private void image_close_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            // Touch version of the close handler. image_set is made visible after the unwinding
-            // here, which gives the same result as the mouse order.
-            this.Visibility = Visibility.Hidden;
-            this.ShowInTaskbar = false;
-            this.Owner.ShowInTaskbar = false;
-            SettingData.bRunIQTouchNaviation = false;
-            //返回第一页参数设置界面
-            while (this.frameSetting.CanGoBack)
-            {
-                this.frameSetting.GoBack();
-            }
-            this.image_set.Visibility = Visibility.Visible;
-            ShowGoBack();
-            RSToolXmlClass.RSXmlWrite();
+            // Touch version of the close handler. Marking the touch handled stops WPF from
+            // promoting it to a mouse click that would run the close a second time.
+            CloseToFirstPage();
+            e.Handled = true;
         }
 
         private void image_hide_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            // Touch version of the hide handler, with the same steps and the same settings write.
-            this.Visibility = Visibility.Hidden;
-            this.ShowInTaskbar = false;
-            this.Owner.ShowInTaskbar = false;
-            SettingData.bRunIQTouchNaviation = false;
-            RSToolXmlClass.RSXmlWrite();
+            // Touch version of the hide handler; handled so the promoted mouse click does not
+            // hide and write the settings again.
+            HideSettingWindow();
+            e.Handled = true;
         }
        
 
         private void image_help_PreviewTouchDown(object sender, TouchEventArgs e)
         {
+            // Left unhandled on purpose: the touch is promoted to a mouse click, and
+            // Image_help_MouseLeftButtonDown launches the navigation program.
         }
 
         private void image_set_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            // Touch version of the set handler; it also pushes a new AboutSetting page.
-            AboutSetting page13 = new AboutSetting();
-            this.frameSetting.Navigate(page13);
-            this.image_back.Visibility = Visibility.Visible;
-            this.image_set.Visibility = Visibility.Hidden;
+            // Touch version of the set handler; handled so the promoted mouse click cannot push a
+            // second AboutSetting page.
+            ShowAboutPage();
+            e.Handled = true;
         }
 
         private void canvas_back_PreviewTouchDown(object sender, TouchEventArgs e)
         {
             //触屏点击返回按键，回到上一界面
-            if (this.frameSetting.CanGoBack)//如果可以后退，返回上一界面
-            {
-                // Touch version of the back handler: pop one page if possible, write the settings,
-                // then resync the buttons.
-                this.frameSetting.GoBack();
-                RSToolXmlClass.RSXmlWrite();
-            }
-            ShowGoBack();          
+            // canvas_back stays hit-testable after one pop, so an unhandled touch would be promoted
+            // to a mouse click and step back a second page; marking it handled keeps it to one.
+            GoBackOnePage();
+            e.Handled = true;
         }
     }
 }
